A master tree item never shows its record properly. Its caption is only set when it is built from an id and a name. Assigning a whole record later leaves the caption blank or stale. Nothing marks an inactive master as inactive, even though the masters screen branches on that flag everywhere. Edits made directly to the record also never reach the item or its listeners.

The item should follow its record instead. The caption should match the record's name, inactive masters should look dimmed, and bindings should be able to see that state. Callers that change the record in place also need a way to have the item catch up.

Today the item's display comes from one line in the two-argument constructor, `this.Header = masterName`. The parameterless constructor leaves Header unset on purpose. The `BaseData` setter only stores the value and raises a single "BaseData" notification. So the caption and the record are linked only at construction. After that, swapping the record or editing its fields leaves the caption as it was. A default-built item that later receives a record keeps a null Header and shows an empty row.

Inactive masters have the same gap. The masters screen repeatedly checks `BaseData.Inactive == 0` to decide whether to load children or treat a group as usable. That tells me the flag matters to the user. Yet the tree row for an inactive master looks exactly like an active one, so the user can't tell which masters are switched off without opening them.

I want one private routine that derives the visible state from `baseData`. It sets Header from `baseData.Name`. For an inactive record it gives the row a gray foreground and an italic font style. For an active record it clears those two local values so the theme's defaults apply again. The constructor calls this routine instead of assigning Header itself. The setter also goes through it, via a public refresh method. That method reapplies the display and raises "BaseData" plus a notification for a new read-only flag, `IsMasterInactive`. The flag is true when there is a record and its `Inactive` is non-zero. It mirrors the `== 0` tests the screen already uses, so bindings and code can ask the item directly instead of reaching into the record.

The public refresh exists because the record is a mutable object that callers write into. The constructor itself does `BaseData.Id = ...`, and edit flows probably do the same. A plain property setter can't notice those writes. Reassigning the same instance to trigger the setter would work, but it is awkward and easy to forget. I could have wrapped every field of the record in forwarding properties on the item. That would copy the record's shape into the control and break as soon as the record gains a field. A single refresh call is the smaller contract.

I use `ClearValue` rather than setting an explicit black brush for the active case. The tree may be themed, and a hard-coded color would override the theme. `Control.ForegroundProperty` and `Control.FontStyleProperty` are available because the base item is presumably a TreeViewItem, since it already has Header and Background. `FontStyles` comes from System.Windows, which is already imported, so no new using is needed. The gray brush follows the file's own pattern of `new SolidColorBrush(Colors...)`.

For the constructor path, `new LandevelMastersTreeViewItem(5, "Spices")` gives Header "Spices" today. With the change it still gives "Spices", because the routine reads back the name just written into `BaseData`. `Inactive` keeps its default, so the row stays normal. The placeholder item built with `(0, " ")` keeps its single-space caption. The constructor comment about not raising a BaseData change stays true, since the routine itself fires nothing. For the setter path, take a default-built item given a record with Id 7, Name "Salt" and Inactive 1. Today the row has a null Header and normal styling, and only "BaseData" is raised. With the change the Header becomes "Salt" and the row is gray and italic. Listeners then see "BaseData" followed by "IsMasterInactive". If that record's `Inactive` is later set to 0 in place and the caller refreshes, the local foreground and style are cleared again.

There are a few edge cases. A null record is accepted by the setter today. The routine returns early on null, so that assignment still succeeds and just leaves the display alone, and the flag reports false. A null Name produces an empty caption, which matches what assigning a null Header does now. Foreground is an inherited property in WPF, so child rows under an inactive group will also render gray unless they set their own. That seems acceptable, because an inactive group's members are effectively unavailable. Still, I need to check how the screen populates children of inactive groups. `ChildCount` and its notification behaviour are untouched.

The comment on the parameterless constructor currently says Header stays unset. That is only true until a record is assigned, so I reword it. Existing callers that read `BaseData.Id`, `GroupId`, `Inactive` or `ChildCount` get the same values. The only visible differences are the caption following the record, the inactive styling, and the extra property notification after "BaseData".

A test should pin down several things. Assigning a record sets Header to its name. Assigning an inactive record sets a gray foreground and italic style, and an active one leaves both without local values. `IsMasterInactive` tracks `Inactive != 0`. The setter raises "BaseData" then "IsMasterInactive" in that order. A null record does not throw. The refresh method picks up an in-place name change.

@@ -20,8 +20,16 @@
             set
             {
                 baseData = value;
-                FirePropertyChanged("BaseData");
+                RefreshFromBaseData();
             }
+        }
+
+        /// <summary>
+        /// True when the current record is flagged inactive (Inactive is non-zero).
+        /// </summary>
+        public bool IsMasterInactive
+        {
+            get { return baseData != null && baseData.Inactive != 0; }
         }
 
         private int childCount = 0;
@@ -37,7 +45,7 @@
         }
 
         /// <summary>
-        /// Leaves Header unset and BaseData at its default values.
+        /// Leaves Header unset and BaseData at its default values until a record is assigned.
         /// </summary>
         public LandevelMastersTreeViewItem()
         { }
@@ -48,8 +56,41 @@
             // construction.
             BaseData.Id = masterId;
             BaseData.Name = masterName;
-            this.Header = masterName;
+            ApplyBaseData();
             this.Background = new SolidColorBrush(Colors.Transparent);
+        }
+
+        /// <summary>
+        /// Re-applies the caption and inactive styling from BaseData and notifies listeners.
+        /// Call after changing fields of BaseData in place.
+        /// </summary>
+        public void RefreshFromBaseData()
+        {
+            ApplyBaseData();
+            FirePropertyChanged("BaseData");
+            FirePropertyChanged("IsMasterInactive");
+        }
+
+        // Makes the visible item follow the record: caption from Name, dimmed when inactive.
+        private void ApplyBaseData()
+        {
+            if (baseData == null)
+            {
+                return;
+            }
+
+            this.Header = baseData.Name;
+
+            if (IsMasterInactive)
+            {
+                this.Foreground = new SolidColorBrush(Colors.Gray);
+                this.FontStyle = FontStyles.Italic;
+            }
+            else
+            {
+                this.ClearValue(Control.ForegroundProperty);
+                this.ClearValue(Control.FontStyleProperty);
+            }
         }
 
         #region Events
